The control that shows three task slots as tabs spells out each slot by hand in several places: event hookup, height calculation, loading, validation and tab labelling. Some of these places find a slot's tab by position, others by naming the page, and nothing ties the two together, so a changed or additional slot is easy to get half right. Make the link between slot number, tab and store a single fact that all of this code relies on. Labels, heights, validation order, the selected tab and captions must stay exactly as they are today, and the owning form must need no change.

This control has one job, which is to keep three things in step for each task slot: a zero-based index, a tab page and a ucProfileTaskStore. The present code never states that triple anywhere. GetTaskViews returns the three stores, and its comment says that position 0 pairs with the first tab page. That is a convention written in prose, and every method has to apply it again for itself.

The methods apply it in two different ways. The Load handler, SetControlValues, IsValid and GetTabPageText reach the page through tcTasks.TabPages with a number. UpdateSize instead compares tcTasks.SelectedTab with tabPage1, tabPage2 and tabPage3 and picks vwTaskStore1, vwTaskStore2 or vwTaskStore3 by name. Both give the same pairing only as long as the named pages sit in the collection in their numeric order. If someone reorders the tabs, labels follow the position while heights follow the name, and no compiler message points at the mismatch.

The cost also shows in a simple extension. A fourth slot today needs a new entry in GetTaskViews, one more OnActiveChanged line with the right literal, one more OnDimensionsChanged line and one more branch in UpdateSize. If the branch is forgotten, the tab still loads and validates, but selecting it leaves the tab control at its old height. That is the sort of omission that survives a quick look.

So I want a small private type, TaskSlot, which holds Index, Page and Store, and one method, GetTaskSlots, which lists the three slots. Everything else loops over that list or searches it. The type needs no behaviour of its own: the height formula and the label text belong to the control, because they involve tcTasks and the localized strings, so I leave them there.

I consider keeping GetTaskViews and looking up the page with tcTasks.TabPages and the array position in UpdateSize as well. That would remove the named branches, but the pairing would still be implied by two parallel sequences, and each loop would still carry a counter. Using tcTasks.SelectedIndex directly as an array index has a similar drawback and would also need a guard for the value -1 when nothing is selected. An explicit triple is slightly more code and says what is meant.

I also consider building the list once in the constructor and storing it in a field. The existing GetTaskViews creates a fresh array on each call, and I keep that habit for GetTaskSlots. UpdateSize is reachable from event handlers, and with a method there is no moment at which a handler could run before a field has been filled. Three tiny objects per call are of no consequence in a settings dialog.

In the Load handler, one loop subscribes both events for each slot. The active handler currently casts the sender to ucProfileTaskStore and reads Active from it; the new one reads slot.Store.Active. Since each handler is attached to that very store, this is the same object provided the store raises the event with itself as the sender, which is probably so because the present cast relies on the sender being a store. The foreach variable is fresh on each iteration, so each lambda keeps its own slot and the third handler cannot end up relabelling for all three. The DesignMode check stays ahead of the loop.

GetTabPageText has an awkwardness that belongs to the same problem. It assigns the text to the page and also returns it, and its callers then assign the result to the same page again. I make it a pure builder of the label and let a new UpdateTabPageText do the single assignment from a slot. For index 2 with an active store, the present code formats SpeicherortNrX with 3, appends a space and the aktivKleinGeschrieben string in parentheses, and writes the result to the third page twice. The new code produces the identical string and writes it once. For an inactive slot the marker is left out in both.

In SetControlValues the order inside each slot matters. TaskType and TaskIndex must be set before the store reads the profile, and the label must come after loading, because Active depends on what was loaded. The loop keeps that sequence and takes the index from slot.Index instead of a separate counter. The heading is still set before any store is loaded, with a null type string still turned into an empty one. The local function no longer earns its place once the body is four statements on one slot.

UpdateSize becomes a search for the slot whose Page is the selected tab, followed by one calculation. Taking the sizes from the existing comment, a tab control of 840, a page of 812, padding of 6 and a store of 806 give 28 + 6 + 806 = 840 both before and after. If the store on the second tab grows to 906 while the other sizes hold, the second branch today gives 28 + 6 + 906 = 940, and the single formula with the second slot gives 940 as well. When no tab is selected, today's three conditions all fail and tcTasks.Height is left alone; FirstOrDefault then returns null and the new condition skips the assignment in the same way.

IsValid must keep its early exit. Suppose slots two and three are both invalid: today the loop passes slot one, fails on slot two, selects the second tab and returns false without asking slot three. The new loop does the same, selecting slot.Page instead of a page fetched by number. I do not want to validate all slots and mark every failing tab, tempting as it is, because a store's IsValid may well have visible effects of its own, and the selected tab after a failed check is something the user sees.

GetFormattedCaption only needs to count through the new list. It currently computes the number of active stores, then counts them a second time for the condition; I use the first number for both. With slots one and three active, the caption "Save" still becomes "Save (2)", and with none active it comes back unchanged. The format call that builds the text stays as it is.

Nothing changes for the owner. The settings form creates this control for the copy, attachment, extract and split task types by setting only TaskType in the initializer, and that property as well as every public method keeps its signature. TaskSlot and GetTaskSlots are private, as is the method they replace. Since the list names tabPage1 to tabPage3, I still have to check that the designer adds them to the tab control in that order; the present UpdateSize already assumes so whenever its result is meant to match the labels.

A test should pin the observable results and not the new structure. It should load a profile with only the third slot active and check all three tab texts, then toggle a store's active state after loading and see that only its own label changes. It should select each tab with stores of different heights and compare the tab control's height, and it should make slots two and three invalid and confirm that the second tab comes to the front. The toggling case deserves particular care, since it is the one that would reveal a handler bound to the wrong slot.

@@ -15,6 +15,29 @@
 {
     public partial class ucProfileTaskMultiStore : UserControl, Interfaces.IProfileSettingsView
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One task slot: its zero-based index together with the tab page and the store showing it.
+        /// </summary>
+        private sealed class TaskSlot
+        {
+            public TaskSlot(int index, TabPage page, ucProfileTaskStore store)
+            {
+                Index = index;
+                Page = page;
+                Store = store;
+            }
+
+            public int Index { get; }
+
+            public TabPage Page { get; }
+
+            public ucProfileTaskStore Store { get; }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -48,14 +71,12 @@
                 return;
             }
 
-            // also adapt the tabpage label
-            vwTaskStore1.OnActiveChanged += (se, ea) => tcTasks.TabPages[ 0].Text = GetTabPageText( 0, ((ucProfileTaskStore)se).Active);
-            vwTaskStore2.OnActiveChanged += (se, ea) => tcTasks.TabPages[ 1].Text = GetTabPageText( 1, ((ucProfileTaskStore)se).Active);
-            vwTaskStore3.OnActiveChanged += (se, ea) => tcTasks.TabPages[ 2].Text = GetTabPageText( 2, ((ucProfileTaskStore)se).Active);
-
-            vwTaskStore1.OnDimensionsChanged += (se, ea) => UpdateSize();
-            vwTaskStore2.OnDimensionsChanged += (se, ea) => UpdateSize();
-            vwTaskStore3.OnDimensionsChanged += (se, ea) => UpdateSize();
+            foreach (var slot in GetTaskSlots())
+            {
+                // also adapt the tabpage label
+                slot.Store.OnActiveChanged += (se, ea) => UpdateTabPageText(slot);
+                slot.Store.OnDimensionsChanged += (se, ea) => UpdateSize();
+            }
         }
 
         #endregion
@@ -68,38 +89,40 @@
         }
 
         /// <summary>
-        /// Array position is the slot index: position 0 pairs with the first tab page, which
-        /// SetControlValues, IsValid and the tab labels all rely on.
-        /// </summary>
-        private ucProfileTaskStore[] GetTaskViews() => new ucProfileTaskStore[] { vwTaskStore1, vwTaskStore2, vwTaskStore3 };
+        /// All slots in tab order. This is the only place that pairs a slot index with its tab page
+        /// and its store; loading, saving, validation, labels and sizing all go through it.
+        /// </summary>
+        private TaskSlot[] GetTaskSlots()
+        {
+            return new TaskSlot[]
+            {
+                new TaskSlot(0, tabPage1, vwTaskStore1),
+                new TaskSlot(1, tabPage2, vwTaskStore2),
+                new TaskSlot(2, tabPage3, vwTaskStore3)
+            };
+        }
 
         public void GetControlValues(Profile profile)
         {
-            foreach (var vwTask in GetTaskViews())
-            {
-                vwTask.GetControlValues(profile);
+            foreach (var slot in GetTaskSlots())
+            {
+                slot.Store.GetControlValues(profile);
             }
         }
 
         public void SetControlValues(Profile profile)
         {
-            void SetTaskStore(ucProfileTaskStore vw, int taskIndex)
+            // A null task type string becomes an empty heading.
+            SetTaskText(TaskSettings.GetTaskTypeAsString(TaskType) ?? "");
+
+            foreach (var slot in GetTaskSlots())
             {
                 // TaskType and TaskIndex are set before the store loads, so they are in place when
                 // it reads the profile.
-                vw.TaskType = TaskType;
-                vw.TaskIndex = taskIndex;
-                vw.SetControlValues(profile);
-                tcTasks.TabPages[taskIndex].Text = GetTabPageText(taskIndex, vw.Active);
-            }
-
-            // A null task type string becomes an empty heading.
-            SetTaskText(TaskSettings.GetTaskTypeAsString(TaskType) ?? "");
-
-            int i = 0;
-            foreach (var vwTask in GetTaskViews())
-            {
-                SetTaskStore(vwTask, i++);
+                slot.Store.TaskType = TaskType;
+                slot.Store.TaskIndex = slot.Index;
+                slot.Store.SetControlValues(profile);
+                UpdateTabPageText(slot);
             }
 
             UpdateSize();
@@ -108,22 +131,15 @@
         private void UpdateSize()
         {
             // change control hight acording to active tab view - ithis is a workaround regarding the known issue collapse dynamically sizable usercontrols
-            if (tcTasks.SelectedTab == tabPage1)
+            // Only the selected tab's store decides the height; another tab's store is measured
+            // when that tab is selected.
+            var selected = GetTaskSlots().FirstOrDefault(s => s.Page == tcTasks.SelectedTab);
+            if (selected != null)
             {
                 // The difference between the tab control and its page is the header and border.
                 // With the designer sizes, 840 - 812 = 28, plus the page's padding of 6 and 806
                 // gives 840.
-                tcTasks.Height = (tcTasks.Height - tabPage1.Height) + tabPage1.Padding.Vertical + vwTaskStore1.Height;
-            }
-            else if (tcTasks.SelectedTab == tabPage2)
-            {
-                // Only the selected tab's store decides the height; another tab's store is
-                // measured when that tab is selected.
-                tcTasks.Height = (tcTasks.Height - tabPage2.Height) + tabPage2.Padding.Vertical + vwTaskStore2.Height;
-            }
-            else if (tcTasks.SelectedTab == tabPage3)
-            {
-                tcTasks.Height = (tcTasks.Height - tabPage3.Height) + tabPage3.Padding.Vertical + vwTaskStore3.Height;
+                tcTasks.Height = (tcTasks.Height - selected.Page.Height) + selected.Page.Padding.Vertical + selected.Store.Height;
             }
 
             // With the designer sizes this gives 27 + 10 + 840 = 877 pixels.
@@ -132,27 +148,16 @@
 
         public bool IsValid(Profile profile)
         {
-            bool GetIsValidTaskView(int taskIndex)
-            {
-                var view = GetTaskViews()[taskIndex];
-                if (!view.IsValid(profile))
+            // Slots are checked from first to last and the loop stops at the first failure, so
+            // only the earliest invalid slot is selected and later ones are not checked.
+            foreach (var slot in GetTaskSlots())
+            {
+                if (!slot.Store.IsValid(profile))
                 {
                     // Selecting the failing tab brings the invalid slot into view.
-                    tcTasks.SelectedTab = tcTasks.TabPages[taskIndex];
+                    tcTasks.SelectedTab = slot.Page;
                     return false;
                 }
-
-                return true;
-            }
-
-            // Slots are checked from first to last and the loop stops at the first failure, so
-            // only the earliest invalid slot is selected and later ones are not checked.
-            for (int i = 0; i < GetTaskViews().Length; i++)
-            {
-                if (!GetIsValidTaskView(i))
-                {
-                    return false;
-                }
             }
 
             return true;
@@ -164,9 +169,9 @@
         /// </summary>
         public string GetFormattedCaption(string caption)
         {
-            int nActiveTasks = GetTaskViews().Count(v => v.Active);
-
-            if (GetTaskViews().Count(v => v.Active) <= 0)
+            int nActiveTasks = GetTaskSlots().Count(s => s.Store.Active);
+
+            if (nActiveTasks <= 0)
             {
                 return caption;
             }
@@ -175,13 +180,19 @@
         }
 
         /// <summary>
-        /// Both assigns the text to the tab page and returns it, so callers that assign the result
-        /// set the same text again; the label numbers the slot from one and adds a lowercase active
-        /// marker when the slot is active.
+        /// Only builds the label and leaves the tab page alone; the label numbers the slot from one
+        /// and adds a lowercase active marker when the slot is active.
         /// </summary>
         private string GetTabPageText(int tabIndex, bool active)
-            => tcTasks.TabPages[tabIndex].Text =
-                string.Format(GlobalStrings.SpeicherortNrX, (tabIndex + 1)) + (active ? " (" + GlobalStrings.aktivKleinGeschrieben + ")" : "");
+            => string.Format(GlobalStrings.SpeicherortNrX, (tabIndex + 1)) + (active ? " (" + GlobalStrings.aktivKleinGeschrieben + ")" : "");
+
+        /// <summary>
+        /// Relabels the slot's tab according to the current active state of its store.
+        /// </summary>
+        private void UpdateTabPageText(TaskSlot slot)
+        {
+            slot.Page.Text = GetTabPageText(slot.Index, slot.Store.Active);
+        }
 
         #endregion
 
